When a soldier's sprite data has no usable range for an action, playing that action goes wrong. An action missing from the lookup prints a message and then throws. An action whose range is left empty plays with a frame rate of zero, so it likely sticks on one frame and its completion callback may never run. Such actions should fall back to idle and report it.

Today `init` copies every action field of `SoldierSpriteData` into `_actionRange`, whatever it holds. Then `play` checks `_actionRange.ContainsKey(a)`. When the check fails, the only reaction is a `print`, and execution goes straight on to `_actionRange[a]`, which throws a `KeyNotFoundException`. The print is a diagnostic with no recovery attached. The line before it, `_curRange = _aniData.idle;`, looks like an intended idle default, but it is overwritten unconditionally, so it never takes effect.

The second half of the problem is in `init`. Each range's z is cast to an int and used as `_ani.frameRate`. A sprite data component that never filled in, say, `call` or `die` probably leaves that field as a zero vector. `play` then sets the frame rate to 0 over the range 0..0. SpriteAnimation will probably either hold a single frame forever or never reach the end of a loop. That matters most for `dead`: it plays `die` once and only starts the fade in the completion callback, so a soldier without a die clip may never fade out or report completion.

I keep both ideas in one rule. In `init`, after the map is built, I drop every entry whose z is zero or less, but I always keep `idle` because it is the fallback. In `play`, when the action is not in the map, I keep the existing print and then replace `a` with `RoleActions.idle` before `_curAction`, `curPosture` and the range are taken. I considered patching only `play` with a try/catch or a `TryGetValue`. That would leave the zero-rate case untouched, so pruning the map at `init` is the better place to decide what counts as playable. I also drop the dead `_curRange = _aniData.idle` default and simply copy x, y and z from the resolved range.

One change is visible to callers. After a fallback, `curAction` and `curPosture` report `idle` rather than the requested action, because that is what actually plays. The loop count, direction, `onComplete` and `onAttack` still apply, now to the idle clip. So `dead` on data without a die clip plays idle once, and then the fade and `complete` run as before. If `idle` itself has a zero rate, behaviour is unchanged from today, because it is never pruned. Ranges with z above zero, which is every properly configured action, map and play exactly as they do now.

Here is an example, given idle = (0, 7, 12) and call = (0, 0, 0). Today `play(RoleActions.call, -1)` sets frame rate 0 and plays range 0..0. With the new lines, `call` is absent from the map, so the print fires and idle plays 0..7 at 12 with `curAction` set to idle. Another example is `play(RoleActions.die, 1, false, cb)` when die = (20, 27, 10). It is kept in the map and plays 20..27 at 10 exactly as before. A test should pin down that an unset action yields idle's range and rate and still invokes `onComplete` for a single loop. It should also check that configured actions are unaffected.

@@ -102,6 +102,19 @@
 		_actionRange.Add(RoleActions.walk,_aniData.walk);
 		_actionRange.Add(RoleActions.attack2,_aniData.attack2);
 		_actionRange.Add(RoleActions.call, _aniData.call);
+		// 帧率为0的动作视为未配置，从表中移除，播放时退回到待机动作（待机动作始终保留）
+		List<RoleActions> unused = new List<RoleActions>();
+		foreach (KeyValuePair<RoleActions, Vector3> pair in _actionRange)
+		{
+			if (pair.Key != RoleActions.idle && pair.Value.z <= 0)
+			{
+				unused.Add(pair.Key);
+			}
+		}
+		foreach (RoleActions action in unused)
+		{
+			_actionRange.Remove(action);
+		}
 		_ani.init(data.spriteList);
 		ColorUtil.toAlpha(_spr, 1);
 		play(RoleActions.idle, -1);
@@ -109,13 +122,14 @@
 
 	public void play(RoleActions a, int loop, bool backwards = false, UnityAction<GameObject> onComplete = null, UnityAction onAttack = null)
 	{
-		_curRange = _aniData.idle;
+		if (!_actionRange.ContainsKey(a))
+		{
+			print(this.go.name + a.ToString());
+			// 未配置的动作退回到待机动作，避免查表抛出异常或以0帧率卡住
+			a = RoleActions.idle;
+		}
 		_curAction = a;
 		curPosture = a;
-		if (!_actionRange.ContainsKey(a))
-		{
-			print(this.go.name + a.ToString());
-		}
 		Vector3 range = _actionRange[a];
 		_curRange.x = range.x;
 		_curRange.y = range.y;
